The rules for connecting and disconnecting a network resource are spelled out several times in this class. The finalizer and Dispose each decide for themselves whether there is something to cancel and how to cancel it. Dispose suppresses finalization in two separate branches. The two ways of adding a connection repeat the same native call, and the check that turns a WNet error into an exception is written out twice. Please state each rule once, so that a later change cannot reach one path and miss another. Public signatures, native arguments, exceptions and finalization behaviour must stay exactly as they are.

Three pieces of knowledge are written more than once here. The first is how an instance lets go of its connection: the finalizer tests `_connected` and calls `WNetCancelConnection2` with 0 and true, and Dispose makes the same test and the same call before looking at the result. The second is how a disk resource is handed to `WNetAddConnection3`, which happens in both the password and the no-password branch. The third is the comparison with `NO_ERROR` followed by a throw of `GetExceptionForError`, which closes both `AddConnection` and `CancelConnection`.

None of this is wrong today, but the copies have to agree for the class to make sense. If somebody altered the force argument in Dispose and overlooked the finalizer, the retry after a failed Dispose would behave differently from the first attempt. Dispose is also harder to read than its job deserves, because `GC.SuppressFinalize(this)` sits in an inner branch and again in the outer else, although both mean that nothing is left to release.

That last observation gives the shape of the first helper. I want an instance method, `Release`, that answers one question: is this object finished with its connection? It returns true when `_connected` is false, and otherwise cancels and returns true for `NO_ERROR` or `ERROR_NOT_CONNECTED`. Dispose then suppresses finalization when the answer is true, and the finalizer calls the same method and ignores the answer, just as it ignores the native result now.

Working through the values, take a connected instance whose cancel returns `NO_ERROR`. At present Dispose enters the outer branch, passes the inner test and suppresses finalization; with `Release` the comparison yields true and the same suppression follows. If the cancel returns some other code, say 5 for access denied, the present inner test fails and the finalizer stays registered. `Release` returns false for 5, so Dispose skips the suppression and the finalizer still gets its second try.

Calling Dispose twice deserves a thought, because `_connected` is readonly and stays true after a successful cancel. The second call therefore reaches `WNetCancelConnection2` again today, where it probably gets `ERROR_NOT_CONNECTED`, and that counts as done. I could make the field mutable and clear it, but that would change which native calls are made, and this work is meant to leave that alone. `Release` keeps the repeated call and the same reading of its result.

It is tempting to have Dispose go through the public `CancelConnection` instead, since that already wraps the native call. It throws on every code other than `NO_ERROR`, including `ERROR_NOT_CONNECTED`, whereas Dispose never raises a WNet error itself. Routing Dispose or the finalizer through it would mean catching exceptions simply to discard them, and an exception escaping a finalizer is far worse than a failed cancel. So `Release` calls the native function directly and works with the numeric result.

That leaves two sites calling `WNetCancelConnection2` with the same 0 and true: `Release` for an instance and `CancelConnection` for a bare name. I considered one more wrapper around the call and decided against it. It would be a one-line method around another one-line call, and it would put a second private frame between the finalizer and the native function. I prefer the finalizer's path to stay short, with a single small, non-virtual method that allocates nothing itself.

For adding a connection, `AddDiskConnection` fills in the `NETRESOURCE` and makes the native call, returning the raw error. The two branches of `AddConnection` then differ only in what really differs: the user name and the password handle. With a null password and a user name such as "svc-backup", the present code passes null for the user name along with `SafeZeroBstrHandle.InvalidHandle`. The new branch passes the same two values, and the comment explaining the dropped name remains true beside it.

I do not fold those branches into one `using` over a conditional expression, although it would be shorter. `InvalidHandle` is reached through the type, so it is probably one shared object, and a `using` would dispose it after the first connection made without a password. Only the handle created from the caller's password should be disposed there. The helper's parameter is typed `SafeZeroBstrHandle`; `InvalidHandle` already goes into the same native argument as a constructed handle, so it is probably of that type, which the build will confirm.

The error check becomes `ThrowOnError`. Its position in `AddConnection` matters: it stays after the if and else, so the password handle is already disposed by the time `GetExceptionForError` runs, as it is now. Having `AddDiskConnection` throw by itself would save a line but would build the exception while the password is still held. The exception object comes from the same function with the same code, and the only trace of the change is one more private frame in its stack trace.

Since everything new is private, callers have nothing to adapt. Tests that reach the real API need a share to connect to, so they belong with integration tests if there are any. The cases to pin down are a null password together with a user name, `CancelConnection` on a name that is not connected still throwing, and Dispose called twice on one instance without an exception. The retry after a failed cancel is harder to provoke, so I would check that one by reading `Release` and Dispose side by side.

@@ -29,67 +29,78 @@
 
         ~WNetConnection()
         {
-            if (this._connected)
-            {
-                NativeMethods.WNet.WNetCancelConnection2(this._resourceName, 0, true);
-            }
+            // There is no later attempt to arrange, so the outcome is ignored.
+            Release();
         }
 
 
         public static void AddConnection(string resourceName, string userName, SecureString password)
         {
-            NativeMethods.WNet.NETRESOURCE netResource = new NativeMethods.WNet.NETRESOURCE();
-            netResource.Type = NativeMethods.WNet.ResourceType.RESOURCETYPE_DISK;
-            netResource.lpRemoteName = resourceName;
-
             uint wNetError;
 
             if (password != null)
             {
                 using (var safePassword = new SafeZeroBstrHandle(password))
                 {
-                    wNetError = NativeMethods.WNet.WNetAddConnection3(IntPtr.Zero, ref netResource, safePassword, userName, 0);
+                    wNetError = AddDiskConnection(resourceName, userName, safePassword);
                 }
             }
             else
             {
                 // Without a password, the user name is dropped as well, so userName is ignored in
                 // this branch.
-                wNetError = NativeMethods.WNet.WNetAddConnection3(IntPtr.Zero, ref netResource, SafeZeroBstrHandle.InvalidHandle, null, 0);
+                wNetError = AddDiskConnection(resourceName, null, SafeZeroBstrHandle.InvalidHandle);
             }
 
-            if (wNetError != NativeMethods.WNet.NO_ERROR)
-            {
-                throw NativeMethods.WNet.GetExceptionForError(wNetError);
-            }
+            ThrowOnError(wNetError);
         }
 
 
         public static void CancelConnection(string resourceName)
         {
-            uint wNetError = NativeMethods.WNet.WNetCancelConnection2(resourceName, 0, true);
-            if (wNetError != NativeMethods.WNet.NO_ERROR)
-            {
-                throw NativeMethods.WNet.GetExceptionForError(wNetError);
-            }
+            ThrowOnError(NativeMethods.WNet.WNetCancelConnection2(resourceName, 0, true));
         }
 
 
         public void Dispose()
         {
-            if (this._connected)
-            {
-                uint error = NativeMethods.WNet.WNetCancelConnection2(this._resourceName, 0, true);
-                // ERROR_NOT_CONNECTED also counts as done, since nothing is left to cancel; any
-                // other error leaves the finalizer registered to try again.
-                if ((error == NativeMethods.WNet.NO_ERROR) || (error == NativeMethods.WNet.ERROR_NOT_CONNECTED))
-                {
-                    GC.SuppressFinalize(this);
-                }
-            }
-            else
+            // A failed cancel leaves the finalizer registered to try again.
+            if (Release())
             {
                 GC.SuppressFinalize(this);
+            }
+        }
+
+
+        // Returns true when no connection is left for this instance to cancel.
+        private bool Release()
+        {
+            if (!this._connected)
+            {
+                return true;
+            }
+
+            uint error = NativeMethods.WNet.WNetCancelConnection2(this._resourceName, 0, true);
+            // ERROR_NOT_CONNECTED also counts as done, since nothing is left to cancel.
+            return (error == NativeMethods.WNet.NO_ERROR) || (error == NativeMethods.WNet.ERROR_NOT_CONNECTED);
+        }
+
+
+        private static uint AddDiskConnection(string resourceName, string userName, SafeZeroBstrHandle password)
+        {
+            NativeMethods.WNet.NETRESOURCE netResource = new NativeMethods.WNet.NETRESOURCE();
+            netResource.Type = NativeMethods.WNet.ResourceType.RESOURCETYPE_DISK;
+            netResource.lpRemoteName = resourceName;
+
+            return NativeMethods.WNet.WNetAddConnection3(IntPtr.Zero, ref netResource, password, userName, 0);
+        }
+
+
+        private static void ThrowOnError(uint wNetError)
+        {
+            if (wNetError != NativeMethods.WNet.NO_ERROR)
+            {
+                throw NativeMethods.WNet.GetExceptionForError(wNetError);
             }
         }
 
